WholeNumberCondition can only be given its numbers as a List<int>, an int[] or a single int. Callers often hold artifact IDs as a query result or a set, or simply want to write two or three numbers in place, and today they must first build a list or array themselves. Let a condition be built from any sequence of ints, and from several ints written directly as arguments, whether the field is identified by name, artifact ID or Guid. The sequence's numbers should be fixed at construction. Every existing call must compile and behave as it does now.

The constructors that take numbers come in three shapes, List<int>, int[] and a single int, each repeated for a field name, an artifact ID and a Guid. Whatever the shape, the result is the same: Field, ArtifactID or Guid is set, along with Operator, and Value ends up holding a List<int>. The shapes differ only in how they reach that list, which is where the awkwardness lies.

Nothing accepts a plain IEnumerable<int>. If a caller has ids, a LINQ query yielding 3 and 5, then new WholeNumberCondition("ArtifactID", op, ids) does not compile, because an IEnumerable<int> converts to neither List<int>, int[] nor int. A HashSet<int> fails for the same reason. The caller has to append ToList() or ToArray(), and in the array case the constructor immediately calls ToList<int>() on it again, so the numbers are copied twice for no benefit.

Writing several numbers in place is similarly clumsy. The array constructors declare a plain int[] value, so new WholeNumberCondition("ArtifactID", op, 3, 5) has one argument too many and is rejected; the caller must wrap the numbers in new[] { 3, 5 }. For a condition that exists to compare a field with whole numbers, that wrapping is noise.

For sequences I add one constructor per way of identifying the field, taking IEnumerable<int>. Each calls value.ToList<int>() and hands the result to the List<int> constructor. With the query above, Value becomes a new list holding 3 and 5, in the order the sequence produced them. An empty sequence gives an empty list, exactly as an empty array does.

For inline numbers I mark the existing array parameter as params rather than inventing another overload. The parameter type stays int[], so the constructor's signature in the compiled assembly is unchanged and code already built against it keeps working. A call with 3 and 5 as trailing arguments then reaches the array constructor, and Value holds 3 and 5. A caller passing an actual array still binds to it directly.

I considered replacing the List<int> and int[] constructors with the sequence one, since both types are sequences. That would be smaller, but it would remove signatures that compiled callers may bind to, and it would change the list case. The field-name constructor assigns the given List<int> straight to Value, so a caller who adds to the list afterwards changes the condition too. A sequence constructor copies. Quietly turning one into the other could break someone who relies on filling the list later, so the list form stays, and a short comment on each one says that the list itself is kept.

That difference deserves documenting because the two forms now sit side by side. A variable declared as IEnumerable<int> that happens to hold a List<int> goes to the sequence constructor and is copied, while the same object declared as List<int> is kept. Overload choice follows the declared type. The comment on the sequence form says that the numbers are read once, during construction, and that later changes to the source do not reach the condition.

Reading at construction also matters for lazy queries. Value is a List<int>, so the sequence has to be materialised somewhere, and the constructor is the only sensible point. If running the query throws, the exception appears where the condition is built instead of later when the query is sent. The source is also enumerated only once, which suits sequences that are expensive or can be read only a single time.

Overload resolution needs care, because a wider parameter type can capture calls that used to go elsewhere. A List<int> argument matches its own constructor by identity, which beats the conversion to IEnumerable<int>, and the same holds for int[]. A lone int does not convert to IEnumerable<int> at all. It could match the params form in its expanded shape, but there the parameter types are the same as in the int constructor, and C# then prefers the one without params. The service tests in the diagnostic project pass NumericConditionEnum.GreaterThan and 0 with the name "ArtifactID"; they keep resolving to the single-int constructor and still get a Value of one element, 0.

The same tie-break protects the form with no numbers. With params in place, a call giving just a field name and an operator could in principle reach the array constructor with an empty array. The constructor taking only field and op also applies without expansion, so it wins, and such a condition is built by the same constructor as before. An untyped null as the third argument is ambiguous between List<int> and int[] now and stays ambiguous, since neither of those is better than the other. A typed null array still ends in ArgumentNullException from ToList, and a null sequence does the same, which the comments state.

Adding a fourth shape by copying the three-line body again would leave even more places that must agree on how a condition is filled. The array and single-int constructors therefore now delegate to the List<int> constructor for the same kind of identifier, as the sequence ones do. The expressions that build the list are carried over as they are: value.ToList<int>() for arrays and new List<int>(new[] { value }) for one number. Inside those initialisers the argument is declared as List<int>, so the call goes to the list constructor and cannot loop back into the sequence one.

I do not check the count of numbers against the operator. Inline arguments make it easy to pass two numbers with an operator such as GreaterThan, but an array or list already permits that, and the constructors accept it without comment. Deciding which operators take several numbers probably belongs to whatever executes the query, and starting to reject combinations here would change what existing callers get. The data contract is also unaffected: constructors are not data members, and Value keeps being filled with the same kind of list.

Only sequences of int are accepted. An IEnumerable<int?> or a sequence of long still has to be projected by the caller, because the class would otherwise have to decide what a missing or oversized number means. No new using directive is needed either, since ToList<int>() is already called here and IEnumerable<int> comes from the same namespace as List<int>.

Tests should build the same condition from a query, a HashSet<int>, an array and inline arguments for each of the three identifiers, and compare the contents of Value, ignoring order for the set. One test should change the source collection after building through IEnumerable<int> and see that Value does not move, and another should add to a List<int> passed as such and see that Value follows. Beyond that, a single int should give one element, an empty sequence an empty list, and a null sequence an ArgumentNullException. Compiling the call with only a name and an operator alongside these pins down the overload choice.

@@ -41,6 +41,21 @@
 		#endregion
 
 		#region ctors
+		/// <summary>
+		/// Builds a condition on the named field from any sequence of whole numbers.
+		/// The sequence is read once, here; later changes to its source do not reach the condition.
+		/// </summary>
+		/// <param name="value">The numbers to compare the field with.</param>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		public WholeNumberCondition(string field, NumericConditionEnum op, IEnumerable<int> value)
+			: this(field, op, value.ToList<int>())
+		{
+		}
+
+
+		/// <summary>
+		/// Builds a condition on the named field. The given list itself is kept as Value, not a copy.
+		/// </summary>
 		public WholeNumberCondition(string field, NumericConditionEnum op, List<int> value)
 		{
 			this.Field = field;
@@ -49,6 +64,21 @@
 		}
 
 
+		/// <summary>
+		/// Builds a condition on the field with this artifact ID from any sequence of whole numbers.
+		/// The sequence is read once, here; later changes to its source do not reach the condition.
+		/// </summary>
+		/// <param name="value">The numbers to compare the field with.</param>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		public WholeNumberCondition(int artifactID, NumericConditionEnum op, IEnumerable<int> value)
+			: this(artifactID, op, value.ToList<int>())
+		{
+		}
+
+
+		/// <summary>
+		/// Builds a condition on the field with this artifact ID. The given list itself is kept as Value, not a copy.
+		/// </summary>
 		public WholeNumberCondition(int artifactID, NumericConditionEnum op, List<int> value)
 		{
 			this.ArtifactID = artifactID;
@@ -57,6 +87,21 @@
 		}
 
 
+		/// <summary>
+		/// Builds a condition on the field with this Guid from any sequence of whole numbers.
+		/// The sequence is read once, here; later changes to its source do not reach the condition.
+		/// </summary>
+		/// <param name="value">The numbers to compare the field with.</param>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		public WholeNumberCondition(Guid guid, NumericConditionEnum op, IEnumerable<int> value)
+			: this(guid, op, value.ToList<int>())
+		{
+		}
+
+
+		/// <summary>
+		/// Builds a condition on the field with this Guid. The given list itself is kept as Value, not a copy.
+		/// </summary>
 		public WholeNumberCondition(Guid guid, NumericConditionEnum op, List<int> value)
 		{
 			this.Guid = guid;
@@ -65,50 +110,53 @@
 		}
 
 
-		public WholeNumberCondition(string field, NumericConditionEnum op, int[] value)
+		/// <summary>
+		/// Builds a condition on the named field from an array, or from numbers written as arguments.
+		/// </summary>
+		/// <param name="value">The numbers to compare the field with; they are copied.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		public WholeNumberCondition(string field, NumericConditionEnum op, params int[] value)
+			: this(field, op, value.ToList<int>())
 		{
-			this.Field = field;
-			this.Value = value.ToList<int>();
-			this.Operator = op;
 		}
 
 
-		public WholeNumberCondition(int artifactID, NumericConditionEnum op, int[] value)
+		/// <summary>
+		/// Builds a condition on the field with this artifact ID from an array, or from numbers written as arguments.
+		/// </summary>
+		/// <param name="value">The numbers to compare the field with; they are copied.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		public WholeNumberCondition(int artifactID, NumericConditionEnum op, params int[] value)
+			: this(artifactID, op, value.ToList<int>())
 		{
-			this.ArtifactID = artifactID;
-			this.Operator = op;
-			this.Value = value.ToList<int>();
 		}
 
 
-		public WholeNumberCondition(Guid guid, NumericConditionEnum op, int[] value)
+		/// <summary>
+		/// Builds a condition on the field with this Guid from an array, or from numbers written as arguments.
+		/// </summary>
+		/// <param name="value">The numbers to compare the field with; they are copied.</param>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		public WholeNumberCondition(Guid guid, NumericConditionEnum op, params int[] value)
+			: this(guid, op, value.ToList<int>())
 		{
-			this.Guid = guid;
-			this.Operator = op;
-			this.Value = value.ToList<int>();
 		}
 
 		public WholeNumberCondition(string field, NumericConditionEnum op, int value)
+			: this(field, op, new List<int>(new[] { value }))
 		{
-			this.Field = field;
-			this.Value = new List<int>(new[] { value });
-			this.Operator = op;
 		}
 
 
 		public WholeNumberCondition(int artifactID, NumericConditionEnum op, int value)
+			: this(artifactID, op, new List<int>(new[] { value }))
 		{
-			this.ArtifactID = artifactID;
-			this.Operator = op;
-			this.Value = new List<int>(new[] { value });
 		}
 
 
 		public WholeNumberCondition(Guid guid, NumericConditionEnum op, int value)
+			: this(guid, op, new List<int>(new[] { value }))
 		{
-			this.Guid = guid;
-			this.Operator = op;
-			this.Value = new List<int>(new[] { value });
 		}
 
 		public WholeNumberCondition(string field, NumericConditionEnum op)
